The set-up that prepares CommandLineParser for defining parameters is written out more than once. Both constructors that take flags assign the file mode and the same default name pattern. The constructor that takes parameter names and the Parse overload that takes name patterns each choose the name comparer, recreate the parameter and invalid lists, and turn a given name into a pattern in their own copy. A change to any of these rules can easily reach one copy and miss the other. Each rule should live in one place, with no change in behaviour for callers.

The constructor that takes only the flags chains to the one that takes flags and parameter names, handing it an empty array. The chained constructor stores fileMode and assigns the default NamePattern. When control comes back, the first constructor stores the same fileMode and assigns the same pattern literal again. Nothing between the two assignments could have changed either value, because the array is empty and no names are defined. The second round therefore does nothing useful, yet it leaves a long regular expression in two places that have to be kept identical by hand.

The other repetition is between the constructor with names and the Parse overload with name patterns. Both pick an equality comparer from IgnoreCase with the same three-line conditional, both build a new XmlConfigParameterMaster from it, and both start a new invalid parameter list. Inside their loops, both run _namePatternRegex over the name and pass either the captured name group or the raw text to ParameterPattern.ByName. If someone adjusted how case is handled, or how a prefixed name is stripped, in only one of these, a parameter defined through the constructor would behave differently from the same one defined through Parse.

I want one method that resets the definitions and one that turns a name into a pattern, with both entry points calling them. The flags-only constructor then has an empty body, in the same style as the parameterless one. The comment about setting property default values still describes something real, so it moves to the remaining NamePattern assignment in the chained constructor.

The tempting larger step is a single method that also contains the loop. I stop short of that, because each loop goes on to its own Contains check, and what follows for a name that is already present is a decision each entry point makes for itself. Merging the loops would mean either a flag to select the outcome or a change in behaviour, and neither simplifies much. Having the constructor call the Parse overload is no better, since a constructor would then be parsing an argument array it was never given.

Concrete names show that the result holds. For "/out:file", the pattern matches today and the name group is "out", so ByName receives "out" in either loop. For "help", there is no prefix character to match, so ByName receives "help" unchanged. With the shared method the same match and the same conditional run, so both inputs give the same values from both entry points. A parser built from flags alone still ends up with the given fileMode, the default pattern, no defined parameters and an empty invalid list.

Order matters in one respect. The comparer depends on IgnoreCase, which presumably reads the stored flags, so the reset has to come after fileMode is assigned in the constructor, and it does. The two copies also create the parameter set and the list in opposite orders. Neither object is built from the other, so settling on a single order is harmless. The name conversion keeps reading _namePatternRegex at the time of the call, so a caller that sets NamePattern before calling Parse should still have its own pattern applied to the names.

The program builds the parser with new CommandLineParser(11), passes a string array of names to Parse, and afterwards reads InvalidParameters. None of those signatures change. Parse with names still replaces the invalid list with a new instance rather than clearing the old one, so anyone holding the earlier list keeps its contents. The reset deliberately touches only the definitions and that list. Values stored by an earlier parse are not cleared by these lines today, and I don't want to slip that in under a refactoring.

A test should pin down that the entry points agree. It can define "/out" and "out" through the constructor and through Parse, and expect a parameter called "out" in each case. It should repeat this with a case-insensitive parser and a name in different casing, to show the comparer is chosen the same way. A further check can call Parse with names twice, with a bad argument only in the first call, and expect the second call to begin with an empty invalid list. Finally, constructing with flags alone and then defining a prefixed name through Parse confirms that the default pattern is still in place.

@@ -102,13 +102,7 @@
     // </summary>
     // <param name="fileMode">The flags which determine how parameters are parsed.</param>
     public CommandLineParser(int fileMode)
-        : this(fileMode, new string[0]) {
-        _fileMode = fileMode;
-
-        // Set property default values.
-        NamePattern = @"[-|\/|-](?<name>[\w|\?|#]+)(?::(?<value>.+$))?";
-
-    }
+        : this(fileMode, new string[0]) { }
 
     // <summary>
     // Creates an instance of a command line with the given flags and parameter names.
@@ -119,19 +113,14 @@
     {
         _fileMode = fileMode;
 
+        // Set property default values.
         NamePattern = @"[-|\/|-](?<name>[\w|\?|#]+)(?::(?<value>.+$))?";
 
-        IEqualityComparer<string> equalityComparer = !IgnoreCase
-                  ? EqualityComparer<string>.Default
-                  : (IEqualityComparer<string>)new IgnoreCaseComparer();
-
-        _invalidParameterList = new List<string>();
-        _rootedParameters = new XmlConfigParameterMaster(equalityComparer);
+        ResetDefinitions();
 
         foreach (var parameterName in parameterNames)
         {
-            var match = _namePatternRegex.Match(parameterName);
-            var pattern = ParameterPattern.ByName(match.Success ? match.Groups["name"].Value : parameterName);
+            var pattern = CreatePattern(parameterName);
 
             // Attempt to find our parameter, if not then add it.
             if (!_rootedParameters.Contains(pattern.Name)) {
@@ -221,17 +210,11 @@
     // <returns>Returns true on successful parse, false on failure.</returns>
     public bool Parse(string[] args, params string[] namePatterns)
     {
-        IEqualityComparer<string> equalityComparer = !IgnoreCase
-                  ? EqualityComparer<string>.Default
-                  : (IEqualityComparer<string>)new IgnoreCaseComparer();
-
-        _rootedParameters = new XmlConfigParameterMaster(equalityComparer);
-        _invalidParameterList = new List<string>();
+        ResetDefinitions();
 
         foreach (var namePattern in namePatterns)
         {
-            var match = _namePatternRegex.Match(namePattern);
-            var pattern = ParameterPattern.ByName(match.Success ? match.Groups["name"].Value : namePattern);
+            var pattern = CreatePattern(namePattern);
 
             // Attempt to find our parameter, if not then add it.
             if (!_rootedParameters.Contains(pattern.Name)) {
@@ -508,6 +491,28 @@
         OnError(e);
     }
 
+    // <summary>
+    // Starts an empty set of defined parameters and an empty list of invalid parameters.
+    // </summary>
+    private void ResetDefinitions()
+    {
+        IEqualityComparer<string> equalityComparer = !IgnoreCase
+                  ? EqualityComparer<string>.Default
+                  : (IEqualityComparer<string>)new IgnoreCaseComparer();
+
+        _rootedParameters = new XmlConfigParameterMaster(equalityComparer);
+        _invalidParameterList = new List<string>();
+    }
+
+    // <summary>
+    // Creates a pattern from a parameter name given with or without its prefix.
+    // </summary>
+    private ParameterPattern CreatePattern(string parameterName)
+    {
+        var match = _namePatternRegex.Match(parameterName);
+        return ParameterPattern.ByName(match.Success ? match.Groups["name"].Value : parameterName);
+    }
+
     internal static string TernaryConjuctionString(IEnumerable<string> conjunctMatches)
     {
         var enumerator = conjunctMatches.GetEnumerator();
